The round-building code repeats the same small steps in many places. The "robot stands on a base of its own color" test, the "z -1 above a base" position, the normal-colored counter call, the backdrop spawn, the wait-then-open-play tail and the line setup are each written out two or more times. They could drift apart the next time someone touches one copy. I'd like each of these steps to live in one place, with the same behaviour, timings, positions and public members as today, so that later changes to robot placement, counters or lines only need to be made once.

LevelManager restates several small pieces of logic wherever it needs them. No single repetition is a bug. Taken together they make the class harder to change safely. I want to give each repeated step one home while keeping every observable result the same, including positions, colors, counter types and timings.

The clearest case is the colour-match test. CheckBaseAnimations starts or stops a doodad on `Items[i].color == Items[i].curBase.color`, and numberOfMatches counts robots with that same expression. These two must agree, because CheckIfFinished ends the round on the count while the doodads show the player which robots are done. A small IsOnOwnColor(Item) method gives both loops one definition. The loops still start at 1, so Items[0], the unplaced prefab, is never asked for a curBase.

The second case is the "z -1 above a base" offset. SortItemList instantiates each robot at `Bases[i].gameObject.transform.position + new Vector3(0,0,-1)`. RestartLevel puts starting items back at `b.transform.position + new Vector3(0,0,-1)`, switchItems does the same for the scrambled layout, and GenerateNormalLine ends its line at `targetBase.transform.position + new Vector3(0,0,-1)`. If a robot's resting depth ever changes, all four must change together. PositionOver(Base) returns exactly that sum, and `gameObject.transform` and `transform` are the same Transform, so nothing moves. For a target base at (3,0,0), the normal line's second point is (3,0,-1) today and stays (3,0,-1). GenerateOneWayLine computes its own shortened end point and keeps that code, since it is not the same value.

Third is the counter call. Both SetValues overloads and both branches of RestartLevel call `GameManager.instance.GetCounter(type, Colors.instance.colors[(int)normalLineColor])`. The colour lookup is identical each time, and only the counter type differs. I wrap it in ShowCounter(counterType). I take the enum rather than returning the colour, because the element type of Colors.instance.colors is better left untouched here. The colour lookup inside CheckIfEndMode feeds ShowScore, not GetCounter, so it stays as it is.

RestartLevel also has two nested blocks that check `GUICounter.gameObject.activeSelf` separately, once for a level and once for a mode. I could simply test activeSelf first, but that would read GUICounter even when both currentLevelSelect and curMode are null, and today it does not. So I keep the outer "level or mode" guard, test activeSelf once inside it, and choose the counter type with currentLevelSelect taking priority. Take a level with the counter hidden: both versions skip the refresh. Take a mode run where currentLevelSelect is null and the counter is visible: both versions call GetCounter with curMode.counterType. A level whose counter is hidden never falls through to curMode, which also matches today's else-if.

Fourth, the two SetValues overloads each instantiate a prefab at `GameManager.instance.PlanetPos.position` and parent it to this transform, one for the planet and one for the question mark. SpawnBackdrop does both steps. It takes a UnityEngine.Object parameter, because I only know the prefabs through the `as GameObject` cast. Object is unambiguous here, since the file imports only System.Collections, System.Collections.Generic and System.Linq from System. Each overload keeps its original call order. The level overload still fetches the counter before spawning the planet, and the mode overload still spawns the question mark before setting curMode.

The randomize branches also collapse. `if(dontRandomize) randomize = false; else randomize = X;` is `randomize = !dontRandomize && X`, with X being currentLevelSelect.randomize for a level and true for a mode. The existing comment saying that dontRandomize overrides the level still holds.

Fifth, StartTime and ResumeTime end with the same three statements: wait delay + 0.8 s, set timeRunning, set canPlay. StartTime only adds DropItems first. I could make StartTime a plain method that returns ResumeTime(delay). That would run DropItems when the enumerator is created rather than on its first step, and a caller that builds the enumerator without starting it would see a different effect. Instead StartTime keeps its iterator form, calls DropItems and then does `yield return StartCoroutine(ResumeTime(delay))`. Unity runs the nested coroutine's first step at once, so the wait starts in the same frame. With BuildLevel's 2.5 the player still waits 3.3 s, as StartTime's summary says. The outer coroutine has nothing after the yield, so finishing one frame later changes nothing. I update ResumeTime's summary to say StartTime reuses it.

Sixth, the two line generators share the same five steps: instantiate `Colors.instance.line` at this transform, parent it, set local z -0.2, set point 0 at the source base, and register the Line in Lines. CreateLine(Base, Vector3 endPoint, colorType) does those steps, applies SetLineColor, and returns the Line component. The one-way path then needs it to attach the arrow. The comment about `base.transform` being this LevelManager's transform moves onto CreateLine, and so does the note on why lines are kept in Lines.

In the one-way generator, SetLineColor now runs before the arrow is instantiated instead of after, and the Line is added to Lines before its arrow field is set. Neither order is visible. Nothing reads Lines or the line colour during that method, and Lines holds a reference, so the later `line.arrow = arrow` still lands on the registered object. The arrow's position, rotation and colour code is unchanged, including the Atan2 comment and the 1.1 unit shortening.

I considered folding the `for(int i = 1; i < Items.Count; i++)` loops in PrepareDropItems and DropItems into an iterator over the placed robots. Those loops are short, they already say why they start at 1, and a shared enumerator would add more to read than it removes. I am leaving them alone.

No public member changes. SetValues, BuildLevel, RestartLevel, StartTime, ResumeTime, freeBase, Bases, ItemLayout, stepsRequired, currentSteps, currentTime, curMode, tutorialSequence and isOneWay keep their names and signatures. GameManager, Solver, Counter and the tests reach the class through those and through instance, normalLineColor, currentLevelSelect and isLastTutorial, which also keep their names. Every new helper is private. StartTime still returns IEnumerator, so StartCoroutine(StartTime(2.5f)) in BuildLevel and any tutorial caller behave as before.

For tests, the existing play-through should still find freeBase and the robots where it does today. I would pin a few extra things. After BuildLevel, every placed robot's position should equal its base's position plus (0,0,-1), and after RestartLevel each startingItem should be back at that point. numberOfMatches should be Items.Count - 1 exactly when every doodad is animating. A one-way link should produce one Line with a non-null arrow. A two-way link should produce exactly one Line whose second point is the target position plus (0,0,-1). A mode run's RestartLevel with a visible counter should request that mode's counter type.

Each of these steps now has one definition. Changing robot depth, the match rule, the counter colour or line setup becomes a single change, and the visible behaviour of the round stays the same.

@@ -85,19 +85,14 @@
         currentLevelSelect = levelSelect;
         GameManager.instance.LevelName.text = currentLevelSelect.customLevelName;
         // dontRandomize overrides whatever the level asks for.
-        if (dontRandomize) {
-            randomize = false;
-        } else {
-            randomize = currentLevelSelect.randomize;
-        }        
+        randomize = !dontRandomize && currentLevelSelect.randomize;
         timeFaktor = currentLevelSelect.timeFaktor;
 		stepsFaktor = currentLevelSelect.stepsFaktor;
         dropItems = currentLevelSelect.dropItems;
         showAwards = currentLevelSelect.showAwards;
 
-        GameManager.instance.GetCounter(currentLevelSelect.counterType, Colors.instance.colors[(int)normalLineColor]);
-        GameObject Planet = Instantiate(levelSelect.PlanetPrefab, GameManager.instance.PlanetPos.position, Quaternion.identity) as GameObject;
-        Planet.transform.parent = transform;
+        ShowCounter(currentLevelSelect.counterType);
+        SpawnBackdrop(levelSelect.PlanetPrefab);
 
         GameProgress.instance.SetLastPlanetPlayed(currentLevelSelect);
     }
@@ -109,18 +104,29 @@
     /// </summary>
     public void SetValues(ModeSelect modeSelect) {
         GameManager.instance.LevelName.text = string.Empty;
-        GameObject QuestionMark = Instantiate(modeSelect.QuestionMark, GameManager.instance.PlanetPos.position, Quaternion.identity) as GameObject;
-        QuestionMark.transform.parent = transform;
+        SpawnBackdrop(modeSelect.QuestionMark);
         curMode = modeSelect;
-		if(dontRandomize) {
-			randomize = false;
-		} else {
-			randomize = true;
-		}
+		randomize = !dontRandomize;
 		timeFaktor = 2;
 		dropItems = false;
 		showAwards = curMode.RandomMode;
-        GameManager.instance.GetCounter(curMode.counterType, Colors.instance.colors[(int)normalLineColor]);
+        ShowCounter(curMode.counterType);
+    }
+
+    /// <summary>
+    /// Creates the planet or question mark backdrop at the planet position, as a child of this
+    /// LevelManager.
+    /// </summary>
+    void SpawnBackdrop(Object prefab) {
+        GameObject backdrop = Instantiate(prefab, GameManager.instance.PlanetPos.position, Quaternion.identity) as GameObject;
+        backdrop.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Shows the counter of the given type in the normal line color.
+    /// </summary>
+    void ShowCounter(counterType type) {
+        GameManager.instance.GetCounter(type, Colors.instance.colors[(int)normalLineColor]);
     }
     
     /// <summary>
@@ -167,7 +173,7 @@
     
     /// <summary>
     /// Waits the delay plus 0.8 s, then restarts the clock and input without dropping robots;
-    /// RestartLevel uses it after moving robots back in place.
+    /// RestartLevel uses it after moving robots back in place, and StartTime after dropping them.
     /// </summary>
     public IEnumerator ResumeTime(float delay) {
         yield return new WaitForSeconds(delay + 0.8f);        
@@ -181,9 +187,7 @@
     /// </summary>
     public IEnumerator StartTime(float delay) {   
         DropItems();
-        yield return new WaitForSeconds(delay + 0.8f);        
-        timeRunning = true;
-        GameManager.instance.canPlay = true;
+        yield return StartCoroutine(ResumeTime(delay));
     }
     
     /// <summary>
@@ -230,7 +234,7 @@
     /// </summary>
     public void CheckBaseAnimations() {
         for(int i = 1; i < Items.Count; i++) {
-            if(Items[i].color == Items[i].curBase.color) {
+            if(IsOnOwnColor(Items[i])) {
                 StartCoroutine(Doodads[i].Animate());
             } else {
                 Doodads[i].Stop();
@@ -253,7 +257,7 @@
                 b.startingItem.curBase = b;                
                 b.curItem = b.startingItem;
                 b.isFree = false;
-                b.startingItem.transform.position = b.transform.position + new Vector3(0,0,-1);
+                b.startingItem.transform.position = PositionOver(b);
             }
         }
         // This second pass runs after all starting items are placed, so freeBase ends as the last
@@ -271,14 +275,10 @@
         CheckBaseAnimations();                 
         // A level is recognized by currentLevelSelect being set and a mode by curMode; the counter
         // is refreshed only when it is already visible.
-        if(currentLevelSelect != null) {
-            if(GameManager.instance.GUICounter.gameObject.activeSelf) {                
-                GameManager.instance.GetCounter(currentLevelSelect.counterType, Colors.instance.colors[(int)normalLineColor]);
-            }            
-        } else if(curMode != null){
-            if(GameManager.instance.GUICounter.gameObject.activeSelf) {                
-                GameManager.instance.GetCounter(curMode.counterType, Colors.instance.colors[(int)normalLineColor]);
-            } 
+        if(currentLevelSelect != null || curMode != null) {
+            if(GameManager.instance.GUICounter.gameObject.activeSelf) {
+                ShowCounter(currentLevelSelect != null ? currentLevelSelect.counterType : curMode.counterType);
+            }
         }
         GameManager.instance.enableGameScreenMenu(true);
         SetTimeAndSteps();
@@ -399,7 +399,7 @@
         }
         Items = Items.OrderBy(x => x.color).ToList();
         for(int i = 1; i < Bases.Count; i++) {            
-            Item go = Instantiate(Items[i], Bases[i].gameObject.transform.position + new Vector3(0,0,-1), Quaternion.identity) as Item;            
+            Item go = Instantiate(Items[i], PositionOver(Bases[i]), Quaternion.identity) as Item;            
             Items[i] = go;
             Items[i].gameObject.transform.parent = gameObject.transform;            
             Items[i].curBase = Bases[i];
@@ -479,7 +479,7 @@
         for(int i = 0; i < Bases.Count; i++) {
             if(Bases[i].curItem != null) {
                 Bases[i].curItem.curBase = Bases[i];                
-                Bases[i].curItem.transform.position = Bases[i].transform.position + new Vector3(0,0,-1);
+                Bases[i].curItem.transform.position = PositionOver(Bases[i]);
                 Bases[i].startingItem = Bases[i].curItem;      
             } else {                
                 Bases[i].isFree = true;
@@ -488,10 +488,25 @@
         }  
     }
 
+    /// <summary>
+    /// True while the robot stands on a base of its own color.
+    /// </summary>
+    bool IsOnOwnColor(Item item) {
+        return item.color == item.curBase.color;
+    }
+
+    /// <summary>
+    /// The point at z -1 relative to the base, where a robot standing on it is placed and where a
+    /// two-way line into it ends.
+    /// </summary>
+    Vector3 PositionOver(Base b) {
+        return b.transform.position + new Vector3(0,0,-1);
+    }
+
     int numberOfMatches() {
         int matches = 0;
         for(int i = 1; i < Items.Count; i++) {
-            if(Items[i].color == Items[i].curBase.color) {
+            if(IsOnOwnColor(Items[i])) {
                 matches++;
             }
         }
@@ -527,31 +542,35 @@
         }       
     }
     
-    void GenerateNormalLine(Base thisBase, Base targetBase, colorType lineColor) {
-        // base.transform is this LevelManager's own transform, so the line is created there and
-        // then parented and moved to local z -0.2. Its end point sits at z -1 relative to the
-        // target base.
+    /// <summary>
+    /// Creates a line from thisBase to endPoint in the given color. base.transform is this
+    /// LevelManager's own transform, so the line is created there and then parented and moved to
+    /// local z -0.2. It is kept in Lines so FadeLines and ShowLines can reach it at the end of the
+    /// round and on restart.
+    /// </summary>
+    Line CreateLine(Base thisBase, Vector3 endPoint, colorType lineColor) {
         LineRenderer go = Instantiate(Colors.instance.line, base.transform.position, base.transform.rotation) as LineRenderer;
         go.transform.parent = gameObject.transform;
         go.transform.localPosition = new Vector3(0,0,-0.2f);
-        go.SetPosition(0, thisBase.transform.position);           
-        go.SetPosition(1, targetBase.transform.position + new Vector3(0,0,-1));    
+        go.SetPosition(0, thisBase.transform.position);
+        go.SetPosition(1, endPoint);
         Colors.instance.SetLineColor(go, lineColor);
-        // Kept in Lines so FadeLines and ShowLines can reach it at the end of the round and on
-        // restart.
-        Lines.Add(go.GetComponent<Line>());
+        Line line = go.GetComponent<Line>();
+        Lines.Add(line);
+        return line;
+    }
+
+    void GenerateNormalLine(Base thisBase, Base targetBase, colorType lineColor) {
+        // The end point sits at z -1 relative to the target base.
+        CreateLine(thisBase, PositionOver(targetBase), lineColor);
     }
     
     void GenerateOneWayLine(Base thisBase, Base targetBase, colorType lineColor) {
-        LineRenderer go = Instantiate(Colors.instance.line, base.transform.position, base.transform.rotation) as LineRenderer;
-        go.transform.parent = gameObject.transform;
-        go.transform.localPosition = new Vector3(0,0,-0.2f);
         // The line stops 1.1 units short of the target, measured back toward thisBase, and the
         // arrow is placed at that end.
         Vector3 _dir = (thisBase.transform.position - targetBase.transform.position).normalized;
         Vector3 linePos = targetBase.transform.position + _dir * 1.1f + new Vector3(0,0,-1);
-        go.SetPosition(0, thisBase.transform.position);           
-        go.SetPosition(1, linePos);            
+        Line line = CreateLine(thisBase, linePos, lineColor);
         Vector3 heading = targetBase.transform.position - thisBase.transform.position;
         // Atan2(x, y) gives the angle from +y, clockwise. Negating it for a turn about +z puts the
         // arrow's local +y onto the heading. For example, a target straight to the right gives 90
@@ -561,10 +580,8 @@
         SpriteRenderer arrow = Instantiate(Colors.instance.arrow, linePos, Quaternion.identity) as SpriteRenderer;
         arrow.transform.parent = gameObject.transform;
         arrow.transform.rotation = dir;
-        Colors.instance.SetLineColor(go, lineColor);
         Colors.instance.SetColor(arrow.gameObject, lineColor);
-        go.GetComponent<Line>().arrow = arrow;             
-        Lines.Add(go.GetComponent<Line>());			
+        line.arrow = arrow;
     }
     
     void FadeLines() {
